When message boxes are stacked, closing the current one from elsewhere closes the oldest dialog and leaves the one on top open. Closing all of them can also stop halfway with an exception if one dialog's closing brings up another message box. The current message box should mean the newest one, and closing all should reach every dialog open at that moment, newest first.

Forms are appended to messageFormList as they are shown, so index 0 is always the oldest. CloseCurrentMessageBox closes messageFormList[0], which is the right form only when a single dialog is open. With two modal dialogs stacked, the one the user is looking at is the last entry. The older dialog's modal call most likely sits beneath the newer one's on the stack, so it cannot return, and its form cannot leave the list, until the newer one ends. A repeated call would then pick the same old form again and never reach the top one.

Take a list holding A and then B. Today Count is 2, the call closes A, and B stays open. With the index at Count - 1 it closes B and leaves A alone. With only A listed, Count - 1 is 0, so the common case gives the same result as now. The guard on Count and the catch that follows stay as they are, so an empty list is still a no-op and a failing Close still does not propagate.

CloseAll has a related weakness. It walks the live list with foreach while calling Close, and Close runs closing handlers. If a handler on A shows another message box C, the list gains and loses an entry during the walk. List enumerators reject any such change, even when the count ends up the same, so the next step throws InvalidOperationException. That happens in the foreach itself, outside the inner try, so the empty catch does not help: B is never closed, and Clear is never reached.

I copy the list to an array, clear it, and only then start closing, from the last element to the first. With A and B listed, and C shown while A closes, B is closed, then A, and C comes and goes in the live list without touching the loop. Clearing first also means that a box opened in the meantime is not wiped from the list while it may still be open. Walking the live list backwards by index would avoid the enumerator exception, but entries could still shift under the index, so the copy is safer. Newest first matches how the dialogs nest, and it agrees with the new meaning of current. The null check and the swallowed exceptions remain.

Two limits are worth knowing. C is not closed by the CloseAll that was already running, since it was not open when that began. Two CloseCurrentMessageBox calls in a row, before the modal call has unwound, may still hit the same form. Later Remove calls for forms already cleared remain harmless. Tests should pin down that B closes and A survives with two listed, that one listed form still closes, and that CloseAll finishes when a closing handler shows another box. Both summaries need rewording, because they describe the old order.

@@ -217,8 +217,8 @@
         }
 
         /// <summary>
-        /// Closes the first form in the list, the oldest one still listed, because forms are
-        /// appended as they are shown; any newer dialogs stay open. An exception from Close is
+        /// Closes the last form in the list, the newest one still listed, because forms are
+        /// appended as they are shown; any older dialogs stay open. An exception from Close is
         /// written to the trace output instead of propagating.
         /// </summary>
         public static void CloseCurrentMessageBox()
@@ -227,7 +227,8 @@
             {
                 try
                 {
-                    messageFormList[0].Close();
+                    // With stacked dialogs the newest one is on top; the older ones wait below it.
+                    messageFormList[messageFormList.Count - 1].Close();
                 }
                 catch (Exception e)
                 {
@@ -237,14 +238,21 @@
         }
 
         /// <summary>
-        /// Closes every listed form, ignoring any exception from Close, then empties the list. The
-        /// core overload's finally block still calls Remove for each form later, and that does
-        /// nothing on a list already cleared.
+        /// Empties the list, then closes every form that was on it, newest first, ignoring any
+        /// exception from Close. The core overload's finally block still calls Remove for each
+        /// form later, and that does nothing for a form no longer listed.
         /// </summary>
         public static void CloseAll()
         {
-            foreach (var item in messageFormList)
-            {
+            // Close runs closing handlers, and those may show another message box and so change
+            // the list. Working on a copy keeps the loop intact, and clearing first keeps a box
+            // opened in the meantime on the list.
+            var openForms = messageFormList.ToArray();
+            messageFormList.Clear();
+
+            for (int i = openForms.Length - 1; i >= 0; i--)
+            {
+                var item = openForms[i];
                 if (item != null)
                 {
                     try
@@ -254,7 +262,6 @@
                     catch { }
                 }
             }
-            messageFormList.Clear();
         }
     }
 }
